The disease list can only be filtered by a single operation day. Anyone who wants the diseases edited during a week has to query each day separately and add up the totals and pages by hand. Let the existing opTime filter text also carry a range of days, written as "2026-05-01~2026-05-10", with the full-width "～" accepted too. Either end may be left out, giving "from this day on" or "up to this day". Count and page must agree on the range. A single day and an empty filter must keep working as they do now, with no change to method signatures.

Both the count and the page query build their condition through Where, and Where treats opTime as exactly one day. It passes the same text through SDiseaseRecord.Date twice, once for SDiseaseRecord.From and once for SDiseaseRecord.To, so the lower and upper bounds always come from the same day. The machinery for two bounds is already there; what is missing is a way for the caller to give them different values.

The least disruptive place to add that is the opTime text itself. The query methods are public, and the tests reach this class through ISickInfoOp, so an extra date parameter would mean changing that interface and everything that calls it. An overload would leave two ways to ask the same question and would also have to be declared on the interface before channel users could reach it. Letting the string hold either a day or two days separated by a tilde keeps every signature intact, and a caller who passes a day today needs no change.

I want the splitting to happen once, inside Where, rather than in the two public methods. Count and page share that filter precisely so that a pager's total matches its pages, and parsing the range separately in each would open a way for them to drift apart. A small private helper that turns the text into a first and a last day keeps Where readable: From gets the first, To gets the last, and the order of conditions and parameters stays as it is.

Take "2026-05-10". Under the present lines, Date receives that text for both bounds. With the helper there is no separator in it, so first and last are both the untouched "2026-05-10", and the two calls receive exactly what they receive now. The same holds for null and for an empty string: I check for null before searching for the separator and hand the value through as it came, so whatever Date does with those values today it still does.

Now take "2026-05-01~2026-05-10". At present the whole text goes to Date twice, and since it is not a day, it probably ends up as no date condition or as a failure; either way it cannot select the ten days. With the helper, first becomes "2026-05-01" and last becomes "2026-05-10", so opTime is bounded below by the one and above by the other. Since one day given to both sides already works as a day filter, To presumably covers its whole day, which would make the last day of a range included; that is worth confirming in a test.

Open ends follow from a rule the filter already has, namely that empty text means no filter. For "2026-05-01~" the last part is an empty string, so To gets the same input as it does for an empty filter and adds no upper bound. "~2026-05-10" does the mirror image, and a lone "~" leaves both ends open, which amounts to no date filter. I trim the parts so that "2026-05-01 ~ 2026-05-10" reads the same as the compact form, and I accept the full-width tilde because a Chinese input method readily produces it.

Some inputs I deliberately leave alone. A reversed range such as "2026-05-10~2026-05-01" asks for days that are both after the later and before the earlier date, so it should match nothing; silently swapping the ends would hide a caller's mistake. Only the first separator splits the text, so a second one stays in the last part and goes to Date like any other unreadable day. A hyphen would be a poor separator, because the days themselves contain it.

Tests should pin that a range returns records from its first, middle and last days and none from just outside, that each open form bounds only one side, and that a single day and empty text give the same results as before. For every one of these, the count should equal the number of rows gathered across all pages. The comments that describe opTime as one day also need to mention the range, since they are where a caller learns the format.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes disease records in SickInfo through DataOperation. Count and page share the
  * filter from Where, which appends conditions and fills the parameter list in step, so a pager's
- * total matches its pages. The internal helpers turn DataOperation's results or exceptions into
- * the messages callers show, and SickRecipeOp uses them too.
+ * total matches its pages. The opTime filter text is one day or a range of days. The internal
+ * helpers turn DataOperation's results or exceptions into the messages callers show, and
+ * SickRecipeOp uses them too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         }
 
         #region 查询
+        /// <summary>
+        /// opTime is one day or a range of days, read as in GetSickListByPage
+        /// </summary>
         public int GetSickInfoCount(int DeptID, string SickName, string Describe, string opTime)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
@@ -32,6 +36,9 @@
             return DataOperation.GetRecordCount("SickInfo", Where(DeptID, SickName, Describe, opTime, ps), ps.ToArray());
         }
 
+        /// <summary>
+        /// opTime is one day ("2026-05-10") or a range of days ("2026-05-01~2026-05-10")
+        /// </summary>
         public List<DB_SickInfo> GetSickListByPage(int DeptID, string SickName, string Describe, string opTime, int PageSize, int Index)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
@@ -44,16 +51,38 @@
         }
 
         /// <summary>
-        /// name and description match anywhere; opTime a day ("2026-05-10"); empty means no filter
+        /// name and description match anywhere; opTime a day ("2026-05-10") or a range of days
+        /// ("2026-05-01~2026-05-10", either end may be left out); empty means no filter
         /// </summary>
         static string Where(int deptID, string sickName, string describe, string opTime, List<SqlParameter> ps)
         {
             // DeptID is always a condition, so every count and page stays in one department even
             // with all text filters empty.
             ps.Add(new SqlParameter("@DeptID", (object)deptID));
-            // The one opTime day goes to both From and To, bounding opTime from both sides.
+            // A single opTime day comes back as both first and last, bounding opTime from both
+            // sides; an end left out of a range is empty and so adds no bound.
+            SplitDays(opTime, out string first, out string last);
             return "DeptID=@DeptID" + SPigPaling.Like("SickName", sickName, ps) + SPigPaling.Like("Describe", describe, ps)
-                + SDiseaseRecord.From("opTime", SDiseaseRecord.Date(opTime), ps) + SDiseaseRecord.To("opTime", SDiseaseRecord.Date(opTime), ps);
+                + SDiseaseRecord.From("opTime", SDiseaseRecord.Date(first), ps) + SDiseaseRecord.To("opTime", SDiseaseRecord.Date(last), ps);
+        }
+
+        // The full-width form is what a Chinese input method types.
+        static readonly char[] RangeMarks = { '~', '～' };
+
+        /// <summary>
+        /// "2026-05-01~2026-05-10" gives its two ends; text without a mark is both ends, unchanged
+        /// </summary>
+        static void SplitDays(string opTime, out string first, out string last)
+        {
+            int mark = opTime == null ? -1 : opTime.IndexOfAny(RangeMarks);
+            if (mark < 0)
+            {
+                first = opTime;
+                last = opTime;
+                return;
+            }
+            first = opTime.Substring(0, mark).Trim();
+            last = opTime.Substring(mark + 1).Trim();
         }
         #endregion
 
